A payment setup reply gives its amount only as text, so everyone who compares or sums setups must parse it and pick a culture and number format themselves. Offer the amount as a decimal too, empty when missing or not a plain number, leaving the text and serialized form unchanged.

Amount is a string mapped to the amount key, and its own comment tells the reader to compare or sum it only after parsing. The class offers no help with that, so the warning turns into work for each consumer. The obvious call, decimal.Parse(Amount), uses the current culture: "1250.00" gives 1250.00 under an English culture, but under a German one the point is a group separator and the result is 125000. Comparing the strings directly is no better, since "90.00" sorts after "1250.00".

I want to keep Amount exactly as it is. Changing its type to decimal would break code that reads the string: the API class deserializes replies into this type and a handler turns them into the PaymentSetup wrapper, probably copying the text across. It would also lose the service's own formatting on write. A read-only AmountValue beside it, computed from Amount on each read, avoids both problems and cannot drift if Amount is set later. It carries no DataMember, and these keys are mapped by explicit DataMember attributes, so the serialized form gains nothing.

The parsing rules matter more than the property itself. I use the invariant culture and allow only a leading sign and a decimal point. Permitting group separators would let "12,50" pass as 1250, a silent hundredfold error, so a comma makes the text unreadable as a number instead. With these rules "1250.00" gives 1250.00 in any culture, "-5.10" gives -5.10, and "12,50" gives null. A missing key leaves Amount null, and TryParse returns false for that, so the result is null there as well, without a separate check.

Returning null for malformed text rather than throwing keeps a property read harmless, and a caller who must tell missing from malformed can still look at Amount. The nullable type also stops an absent amount from passing as zero. Tests should pin down those four inputs, run the first under a culture with a decimal comma, and confirm that a serialized setup carries amount as the same text and no additional key. The comment on Amount should point to the new property, since parsing by hand is no longer the only way.

@@ -5,6 +5,7 @@
  * classes. As there, null members are dropped on write and absent keys read as null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Landefen.PaymentsApi.Client.Wrappers;
 
@@ -40,10 +41,25 @@
         [DataMember(Name="currency_code3d", EmitDefaultValue=false)]
         public string CurrencyCode3d { get; set; }
         /// <summary>
-        /// Amount is text, not a number, so compare or sum it only after parsing.
+        /// Amount is text, not a number, so compare or sum AmountValue instead.
         /// </summary>
         [DataMember(Name="amount", EmitDefaultValue=false)]
         public string Amount { get; set; }
+        /// <summary>
+        /// Amount as a decimal, read the same way in every culture. Null when the reply has no
+        /// amount or its text is more than a sign, digits and a decimal point. Not a data member,
+        /// so it is never written.
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get
+            {
+                decimal parsed;
+                return decimal.TryParse(Amount,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
+            }
+        }
         [DataMember(Name="card_cvv_number", EmitDefaultValue=false)]
         public string CardCvvNumber { get; set; }
         /// <summary>
